On the service order details popup, a user can hold a permission and still find the matching field locked. This happens when the security list has a space next to a comma, or when it is written in capitals and the device language lowercases letters differently. Every permission in the list should count regardless of such spacing, letter case or device language, so that users can edit what they are entitled to.

The code that fills fsSecurityList lowercases UserConstants.userid.fssecuritylist and splits it on commas, but it leaves each entry exactly as the split produces it. The comment above it admits the consequence: a space after a comma stays in the entry, and the exact matches in SetEditFields then fail. A security list is probably maintained by people, so "name, name" is a natural way to write it. The failure is also silent, because the user only sees a field that cannot be edited.

With the input "Update Call Type, Update Urgency", the present lines give "update call type" and " update urgency". The second entry has a leading space, so an exact search for "update urgency" misses it. With the new lines, the entries are "update call type" and "update urgency", and both match. The same input without the space gives the same two entries before and after, so lists that work today keep working.

There is a second way to lose a match in the same statement. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A list containing "UPDATE BILL TYPE" therefore turns into an entry that differs from "update bill type" by one character. Permission names are fixed identifiers, not display text, so ToLowerInvariant is the right call, and it gives the expected "update bill type" on every device. For English and most other cultures, the two methods agree on these names.

I could relax the comparison in SetEditFields instead, but then every permission check there would have to handle spacing and case for itself, and a later check could easily forget to. Cleaning the entries once, where the array is built, keeps the exact matches valid. I put this in a small static method, ParseSecurityList, because it depends only on its string argument. The branch on Contains(",") can go as well, since Split already returns a one-element array when there is no comma. Trimming applies only to the ends of an entry, so the spaces inside a name such as "update call type" stay. I do not want to collapse repeated inner spaces, because that would be guessing at what a different name means.

An empty list still gives one empty entry, and a trailing comma still gives an empty last entry. Neither equals a real permission name, so I do not filter them out. A null list still throws a NullReferenceException at this statement, as it does now, and I leave that alone. A test should pin down the spaced list, a single name with surrounding spaces, a list without a comma, and an uppercase list parsed while the current culture is tr-TR. It should also check that a name that is only part of an entry does not become an entry of its own.

@@ -115,11 +115,10 @@
 
                 ScheduleDetailsViewModel viewModel = new ScheduleDetailsViewModel();
 
-                // The list is lowercased before splitting and its entries are not trimmed. So
-                // "Update Call Type,Update Urgency" gives "update call type" and "update urgency",
-                // but a space after a comma stays in the entry and fails the exact matches in
-                // SetEditFields. A list with no comma becomes a one-element array.
-                fsSecurityList = UserConstants.userid.fssecuritylist.Contains(",") ? UserConstants.userid.fssecuritylist.ToLower().Split(',') : new string[] { UserConstants.userid.fssecuritylist.ToLower() };
+                // SetEditFields looks for exact lowercase names, so the entries are cleaned here.
+                // For example, "Update Call Type, Update Urgency" gives "update call type" and
+                // "update urgency".
+                fsSecurityList = ParseSecurityList(UserConstants.userid.fssecuritylist);
 
                 this.BindingContext = viewModel.FetchSoDetails(false, AppConstants.Prop.salesPersonCode, AppConstants.CurrentWo);
 
@@ -139,6 +138,27 @@
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated security list into lowercase permission names and removes the
+        /// white space around each name. A list with no comma gives a one-element array.
+        /// </summary>
+        /// <param name="securityList"></param>
+        /// <returns></returns>
+        private static string[] ParseSecurityList(string securityList)
+        {
+            // The invariant culture keeps the result independent of the device language. Under
+            // Turkish rules, for example, the capital I in "UPDATE BILL TYPE" would become a
+            // dotless one and the name would no longer match.
+            string[] permissions = securityList.ToLowerInvariant().Split(',');
+
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                permissions[i] = permissions[i].Trim();
+            }
+
+            return permissions;
         }
 
         private void MessageSubscribe()
